Reading this object depends on how the XML happens to be spelled. SearchArchiveOnly accepts only the words true and false, so the equally valid 1 and 0 fail with a FormatException. A comment ahead of a value is taken for the value, and a self-closing LegacyDN picks up whatever node follows it.

Please accept 1 and 0, and pass over comments and white space ahead of either value. A SearchArchiveOnly with no text, blank content included, should stay unset, as the self-closing form does. A LegacyDN with no text, blank content included, should give one empty string. Other unusable flag text should still fail.

Both values handled here are fetched the same way: the reader is advanced by one node and Value is taken from wherever it lands. That is right only when the very next node is the text. XML allows several other arrangements that mean the same thing, and each of them currently gives a wrong value or an exception. The conversion of SearchArchiveOnly adds a second restriction, because Convert.ToBoolean knows the words true and false but not the digits that XML Schema also permits for a boolean.

The digits are the plainest case. For an element SearchArchiveOnly containing 1, the reader moves to the text, value is "1", and Convert.ToBoolean throws a FormatException before either wsuth or eqnxj is assigned. The comment beside the call even says so. After the change the same input sets wsuth to true and eqnxj to true, and 0 sets wsuth to false with eqnxj still true, since a false that was really sent is different from no value at all.

I could swap Convert.ToBoolean for XmlConvert.ToBoolean, which understands 1 and 0. However, that method wants lower-case words, so "True" or "FALSE", which are accepted now, would start to fail. I therefore check for the two digits first and hand everything else to Convert.ToBoolean with the text unchanged. Words in any case keep working, and text such as "yes" or "2" still ends in the same FormatException from the same call. The digits are compared after trimming, because Convert.ToBoolean already tolerates white space around the words and the digits should not be stricter.

The LegacyDN branch has a quieter problem, since nothing throws. It calls Read without asking whether the element is self-closing. Take a self-closing LegacyDN immediately followed by a LegacyDN containing a, with no white space between. Read lands on the second start tag, whose Value is an empty string, and that string is added. The second element has now been consumed as if it were the content of the first, so the loop around this block probably steps on to the text and never collects a. With the change the first element adds an empty string without moving the reader, and the second is met as a start tag of its own and adds a.

If the two elements are on separate lines and the reader reports white space, the present result is different again: the line break and indentation between them become the entry for the self-closing element. So the same list can come out differently depending only on formatting. That is what convinces me the fix belongs in how text is fetched, and not in filtering the list afterwards, where the lost name could not be recovered anyway.

Comments are the third arrangement, and they affect both values. A SearchArchiveOnly holding a comment and then true makes Value the comment's text, which fails to convert. In a LegacyDN the comment's text is silently added as though it were a mailbox name. XmlReader.MoveToContent does exactly the skipping required: it passes over comments, processing instructions and white space nodes, and stops at text, CDATA or a tag. When the reader is already on ordinary text it does not move, so a plain element leaves the reader on the same node as it does today. That matters because the outer loop goes on from that position.

I considered ReadElementContentAsString, which deals with comments and empty elements by itself. It also moves the reader past the end tag, though, and both loops carry on advancing after their cases. I would probably then skip the next sibling unless the loops changed too. Staying on the text node is the smaller and safer choice. The price is that text interrupted by a comment still yields only its first piece, as it does now; joining the pieces is a separate matter that I leave alone.

One shared method seems right because the two places need the same steps and differ only in what they do when there is no text. It returns false both for a self-closing element and for one whose first content node is its end tag, and in either case hands back an empty string. The flag uses the return value to decide whether to assign anything. The list ignores it and adds the string, because an opened and closed LegacyDN already contributes an empty entry and the self-closing form should match it. Dropping such entries would change the length of the list, which nobody asks for.

Two outcomes change visibly for empty content. An opened and closed SearchArchiveOnly with nothing inside throws today, because Value on the end tag is an empty string; from now on it leaves wsuth and eqnxj untouched, exactly like the self-closing form. A LegacyDN holding only blanks currently adds those blanks when the reader reports them, and will add an empty string instead. Both follow from treating blank content as no content.

I do not want that leniency to hide malformed input. If SearchArchiveOnly contains a child element where text should be, MoveToContent stops on a start tag and not on an end tag, so the method reports success with that node's empty Value. Convert.ToBoolean then throws a FormatException, as it does at present. Only a real end tag counts as empty.

The comments have to follow the behaviour. The remark that 1 and 0 throw becomes false, so it goes, and the reason for treating the digits separately moves next to the conversion. The note about the Specified flag has to cover elements without text as well as self-closing ones. I also document the remaining FormatException on acrsd, because a caller can still meet it.

Tests should pin the flag for 1, 0, True and false, with eqnxj set each time, then the self-closing, empty and blank forms with eqnxj left alone, and a FormatException for 2 and for a child element. For the list, a self-closing LegacyDN followed directly by one containing a should give an empty string and then a, and the same again with line breaks in between. A comment ahead of the text should be covered for both values. It is also worth placing another element after SearchArchiveOnly, to confirm that the outer loop still reaches it from the end tag.

@@ -6,12 +6,20 @@
 	/// <summary>
 	/// Serializes and deserializes <see cref="ytrys"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Equivalent XML spellings give the same result: an empty element reads like a self-closing
+	/// one, and comments or white space ahead of a value are passed over.
+	/// </remarks>
 	internal class wybyv : wmkpm<ytrys> {
 		/// <summary>
 		/// Handles every element this class has no case for; it is created once per instance with a
 		/// null argument.
 		/// </summary>
 		private rppgk baseSerializer;
+
+		// XML allows these digits for a boolean next to the words "true" and "false".
+		private const string NumericTrue = "1";
+		private const string NumericFalse = "0";
 
 		/// <summary>
 		/// Gets a serializer storing the data under the specified element name.
@@ -30,6 +38,22 @@
 		}
 
 		/// <summary>
+		/// Converts the text of an XML boolean.
+		/// </summary>
+		/// <param name="value">Text to convert.</param>
+		private static bool ParseFlag(string value) {
+			switch (value.Trim()) {
+				case NumericTrue:
+					return true;
+				case NumericFalse:
+					return false;
+				default:
+					// Accepts "True" or "False" in any case and throws FormatException otherwise.
+					return System.Convert.ToBoolean(value);
+			}
+		}
+
+		/// <summary>
 		/// Creates <see cref="wybyv"/>.
 		/// </summary>
 		/// <param name="elementName">Element name to be used.</param>
@@ -43,6 +67,9 @@
 		/// </summary>
 		/// <param name="reader"><see cref="XmlReader"/> to read from.</param>
 		/// <param name="o">Object to deserialize.</param>
+		/// <exception cref="FormatException">
+		/// SearchArchiveOnly has content that is not an XML boolean.
+		/// </exception>
 		public override void acrsd(System.Xml.XmlReader reader, ytrys o) {
 			// start at the beginning
 			if (this.jxunj(reader)) {
@@ -66,10 +93,9 @@
 								if ((reader.NodeType == System.Xml.XmlNodeType.Element)) {
 									// it is what we are looking for
 									if ((subtreeReader.LocalName == "LegacyDN")) {
-										// read the value
-										subtreeReader.Read();
-										// get the value as a string
-										string value = subtreeReader.Value;
+										// read the value; an element without text gives an empty string
+										string value;
+										TryReadText(subtreeReader, out value);
 										// add it to the list
 										values.Add(value);
 									}
@@ -85,14 +111,11 @@
 							break;
 						}
 						case "SearchArchiveOnly":
-						// The Specified flag is set only when a value was read, so a self-closing
-						// element leaves both the value and the flag untouched.
-						if (!reader.IsEmptyElement) {
-								reader.Read();
-								string value = reader.Value;
-								// Convert.ToBoolean accepts only "True" or "False" in any case, so
-								// an XML "1" or "0" throws FormatException.
-								o.wsuth = System.Convert.ToBoolean(value);
+						// The Specified flag is set only when a value was read, so an element that
+						// is self-closing or has no text leaves both the value and the flag untouched.
+						string flagText;
+						if (TryReadText(reader, out flagText)) {
+							o.wsuth = ParseFlag(flagText);
 							o.eqnxj = true;
 						}
 
@@ -112,5 +135,28 @@
 				// read next element
 			} while (this.mnarx(reader));
 		}
+
+		/// <summary>
+		/// Reads the text of the current element and leaves the reader on the text node, or on the
+		/// end tag when there is no text. A self-closing element does not move the reader.
+		/// </summary>
+		/// <param name="reader"><see cref="XmlReader"/> positioned on the element.</param>
+		/// <param name="text">Text found, or an empty string.</param>
+		/// <returns>False if the element is self-closing or has no content.</returns>
+		private static bool TryReadText(XmlReader reader, out string text) {
+			text = string.Empty;
+			if (reader.IsEmptyElement) {
+				return false;
+			}
+
+			reader.Read();
+			// passes over comments, processing instructions and white space
+			if (reader.MoveToContent() == XmlNodeType.EndElement) {
+				return false;
+			}
+
+			text = reader.Value;
+			return true;
+		}
 	}
 }
